The Send Custom Event (String List) node passes on the very list it was given. A receiver that changes an entry also changes the sender's own variable, and a receiver that keeps the list sees its entries change whenever the sender writes to it again. An event should carry the entries as they were when it was sent, for all three Send To choices, and the node's description of Event Value should say so. A missing list must still arrive as missing and an empty one as empty. Receivers can then no longer answer the sender by writing into the list.

SendCustomEvent picks a sender, then chooses between BroadcastCustomEvent, SendCustomEventDown and SendCustomEventUp depending on sendGroup. In all three branches it passes EventValue straight through. EventValue is a string array, so what travels with the event is a reference to the array owned by whoever called the node, not the entries themselves. The node is described as sending a value, and the tooltip says "The value to pass in the event", but in practice sender and receivers end up sharing one mutable object.

That sharing hurts in two directions. Suppose the sender holds a list with "coins" and "gems" and sends it to All. A receiver that overwrites entry 0 with "used" is writing into the sender's variable, so the sender reads "used" and "gems" afterwards, although it only sent something. The other way round, a receiver that stores the array and looks at it later finds whatever the sender has since put there: if the sender sets entry 1 to "keys" for its next event, the stored list of the previous event reads "coins" and "keys".

The node is the right place to cut this link, because it is where a list variable turns into an event. Scripts such as BankItem, NotificationHandler and IAPHandler call SendCustomEvent with an array of their own, and asking each of them to copy first would repeat the same lines and be forgotten somewhere. The shared send functions on uScriptCustomEvent are the other candidate, but they probably carry values of many types, and teaching them about arrays would affect every other kind of event. Here the parameter is already typed as a string array, so the copy is simple and exact.

I take the copy once, before the branch on sendGroup, into a local called payload, and hand that to whichever of the three functions is chosen. Doing it inside each branch would give the same result three times over and leave room for one branch to drift. The choice of branch, the event name and the sender are passed exactly as they are now. Strings cannot be modified in place, so a new array holding the same string references is enough; there is nothing deeper to duplicate.

With the new lines, the first example comes out differently. The receiver that writes "used" writes into payload, and the sender's list still reads "coins" and "gems". In the second, the sender's later "keys" lands in its own array, and the stored list of the earlier event keeps "coins" and "gems". Two sends of the same variable also produce two separate arrays, so an earlier event cannot be rewritten by a later one.

Missing and empty lists need care. Today a null EventValue is passed on as null without any failure in this method, and a script may well send an event for its name alone. Asking for the length of a null array would throw, so the copying helper returns null for null. It must not turn null into an empty array either, since a receiver may tell the two apart. An empty array becomes a new array of length zero, and null entries inside a list are copied as they are.

One limit remains, and I want it stated in the comments instead of implied away. The node makes one copy per send, while the delivery to each receiver happens inside uScriptCustomEvent. Receivers of the same event therefore probably still share that one array, so a receiver that writes to it can still be noticed by another one. Giving each receiver its own copy would have to happen in the delivery code, which serves more than this node. What this change secures is the boundary between the sender and everyone who receives.

The behaviour someone could miss is a receiver that deliberately writes into the list to hand something back to the sender. That works today only through the shared reference, and it stops working. I consider it an accident of the implementation, but the receivers of these events should still be checked for such write-backs. For callers the signature stays the same, so their calls compile unchanged. The helper is private and static, which should also keep it from being offered as another input on the node, and the Event Value tooltip tells the scripter that receivers get a copy.

A test should send a two-entry list to a receiver that keeps what it gets, once for each of Parents, Children and All. It should check that the received entries match, that writing to the received array leaves the sender's untouched, and that writing to the sender's array afterwards leaves the received one untouched. Two further cases belong with it: a null list arrives as null, and an empty list arrives with length zero.

@@ -8,6 +8,10 @@
 /// can either send the event to the script's parent, to all children, or all game objects (broadcast).
 /// Each receiving script defines whether it wants to be called local only (through parents and children)
 /// or including global calls.
+///
+/// The string list is copied when the event is sent. The event therefore keeps the entries it was sent
+/// with, even if the sending script changes its list afterwards, and a receiver that changes the list
+/// does not change the variable of the sending script. All receivers of one event are handed the same copy.
 /// </summary>
 [NodePath("Actions/Events/Custom Events")]
 [FriendlyName("Send Custom Event (String List)", "Sends a custom event with a String List variable.")]
@@ -40,11 +44,13 @@
 
     /// <summary>
     /// Send a custom event to local instances as well as all instances that exist globally.
+    /// The event carries the entries that EventValue holds at the time of this call. Later changes to
+    /// EventValue do not reach the receivers, and changes made by receivers do not reach EventValue.
     /// </summary>
     [FriendlyName("Send Custom Event")]
     public void SendCustomEvent(
         [FriendlyName("Event Name", "The string-based event name.")] string EventName,
-        [FriendlyName("Event Value", "The value to pass in the event.")] string[] EventValue,
+        [FriendlyName("Event Value", "The value to pass in the event. Receivers get a copy of the list as it is when the event is sent.")] string[] EventValue,
         [FriendlyName("Send To", "Where to send this event. Choices are Parents (which is the default), Children, or All (broadcast).")][SocketState(false, false)] uScriptCustomEvent.SendGroup sendGroup,
         [FriendlyName("Event Sender", "The GameObject responsible for sending the event. If not specified, the sender will be the owner of this uScript.")][SocketState(false, false)] GameObject EventSender)
     {
@@ -56,20 +62,24 @@
             sender = EventSender;
         }
             
+        // The array belongs to the calling script, which may go on writing to it. Send a copy, so that
+        // sender and receivers do not work on the same list.
+        string[] payload = SnapshotList(EventValue);
+
         // All broadcasts to every object and Children sends downward. Any other value, including
         // Parents, sends upward.
         if (sendGroup == uScriptCustomEvent.SendGroup.All)
         {
-            uScriptCustomEvent.BroadcastCustomEvent(EventName, EventValue, sender);
+            uScriptCustomEvent.BroadcastCustomEvent(EventName, payload, sender);
         }
         else if (sendGroup == uScriptCustomEvent.SendGroup.Children)
         {
-            uScriptCustomEvent.SendCustomEventDown(EventName, EventValue, sender);
+            uScriptCustomEvent.SendCustomEventDown(EventName, payload, sender);
         }
         else // doc says this is default and/or if something unexpected is set (which doesn't seem to happen
              // with the current config settings system!
         {
-            uScriptCustomEvent.SendCustomEventUp(EventName, EventValue, sender);
+            uScriptCustomEvent.SendCustomEventUp(EventName, payload, sender);
         }
     }
 
@@ -81,4 +91,25 @@
     {
         m_Parent = parent;
     }
+
+    /// <summary>
+    /// Copy a string list, so that the copy and the given list can be changed independently.
+    /// A missing list stays missing and an empty list stays empty, because a receiver may treat
+    /// the two differently.
+    /// </summary>
+    /// <param name="list">list to copy, may be null</param>
+    /// <returns>a new array with the same entries, or null if there is no list</returns>
+    private static string[] SnapshotList(string[] list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        // Strings cannot be changed in place, so copying the references is enough.
+        string[] snapshot = new string[list.Length];
+        Array.Copy(list, snapshot, list.Length);
+
+        return snapshot;
+    }
 }
